The item collection says and does several things twice. Creating one has a separate path for a zero capacity that gives nothing different, the two ways of asking whether an item is present each do their own lookup, and paired members repeat the same descriptions. Some of those descriptions are also wrong: they speak of a "first" match although an identifier is held at most once, and claim that getting an unknown identifier by index may give null when it throws. Tidy this up so that each rule is stated once and correctly. Behaviour must stay exactly as it is for callers and derived collections.

The collection is a thin layer over a dictionary keyed by item identifier, and most of its members are one-liners. The awkwardness is not in any single member but in how the same fact appears more than once, in code and in documentation. I want to bring each fact down to one place without moving any result or exception, because this is a base class and many collections probably build on it.

The constructor taking a capacity is the clearest case in code. It tests iCapacity == 0 and then calls the parameterless dictionary constructor, otherwise it passes the capacity on. The dictionary constructor accepts zero, and zero produces the same empty dictionary with the default comparer and no storage reserved up front. The branch therefore distinguishes two cases that end up identical. A negative capacity already goes to the else side and throws there, so a single m_dic = new(iCapacity) covers zero, positive and negative values alike.

With concrete values: a capacity of 0 takes the first branch today and yields an empty dictionary; afterwards it goes through new(0) and yields an empty dictionary as well. A capacity of -1 reaches new(-1) both before and after, and the same ArgumentOutOfRangeException comes out of the dictionary. The comment there explains the branch, so it has to change along with it, but I keep the part about negative values because nothing else in the body says it.

ToString turns each identifier into a string before handing the sequence to string.Join, which converts its elements itself. Passing the integers directly selects the generic overload and gives the same text: items 3 and 7, added in that order, read "3, 7" either way. I considered joining m_dic.Keys, which is shorter still, but the keys are what the identifiers were when the items went in, while the present code reads Id from the items. If an identifier can ever change after insertion, the two would differ, so I keep reading it from the values.

For membership there are two overloads, and each calls ContainsKey on its own. The element overload is really the identifier overload applied to e.Id, so it can simply say Contains(e.Id). Neither method is virtual, so the call binds to this class's own method, and a derived class that declares a Contains of its own cannot divert it. A null argument still fails on e.Id before any lookup happens. Code such as the option item lookup and the JSON persister relies on these methods, and both keep their signatures.

The obvious next step would be to do the same with removal and let Remove(T) call Remove(int). I decide against it. Both are virtual, so the call would dispatch to whatever a derived class has put in Remove(int). If an override of the identifier version ever delegates to the element version, the two would call each other forever; if it does extra work, that work would start happening for element removals where it does not happen now. Some collections in the program do declare their own Remove methods, and whether any of them overrides rather than hides would still have to be checked. The small repetition is cheaper than that risk.

Since the two removal methods look like candidates for merging, I want the reason written down where the next person will look. A short remark on Remove(T) saying that it does not pass through Remove(int), and that overriding one leaves the other untouched, is enough. Its description also deserves to be precise: it removes by identifier, not by reference. If the collection holds one object with identifier 7 and the caller passes a different object whose identifier is also 7, the stored one goes. That is true today and remains true.

The documentation is where the repetition has done actual harm. The indexer promises the "first" element with an identifier, and Contains speaks of "at least one", as if several could match. The lookups are plain dictionary lookups by identifier, so there is one match or none. Worse, the indexer says its result may be null, whereas m_dic[iId] throws KeyNotFoundException for an absent key. With only items 3 and 7 present, asking for 5 by index throws, while GetOrDefault(5) gives null.

That difference is the whole reason for having both members, so the descriptions should make it plain. I give the indexer an exception entry and have its return text point at GetOrDefault for callers who expect a miss. GetOrDefault in turn gets a summary that says directly that it yields null when there is no such element, in place of the roundabout sentence about a value, a key and "the latter".

Where two members really do share a text, I prefer inheritdoc over a second copy. The identifier parameter of GetOrDefault can take its text from the indexer, the return value of Contains(T) from Contains(int), and the non-generic enumerator from the generic one. The path attribute matters for the first two: without it the whole comment would be taken over, and Contains(T) would pick up a parameter named iId that it does not have. The element parameter of Contains(T) keeps a description of its own, because today it calls an element an identifier.

Nothing here alters a signature, so derived collections and callers compile as before. Overrides of ToString in the element collections stand on their own, and the enumerator members keep their code. The only thing someone may notice is better help text, most visibly on the indexer.

A test for this should pin down behaviour, not structure. It should create collections with capacity 0 and with a positive one and find both empty, expect an ArgumentOutOfRangeException for -1, and compare the text for items 3 and 7 with "3, 7". It should also check that both Contains overloads agree for a present and an absent identifier, including a distinct object carrying a stored identifier, and that 5 throws by index but is null through GetOrDefault. All of these should hold equally on the present code, which is what makes them useful for a change meant to be neutral.

@@ -28,10 +28,8 @@
   /// </param>
   public ItemCollection(int iCapacity)
   {
-    // A capacity of zero uses the parameterless constructor; a negative capacity makes the
-    // Dictionary constructor throw.
-    if (iCapacity == 0) m_dic = new();
-    else m_dic = new(iCapacity);
+    // The Dictionary constructor accepts zero and throws for a negative capacity.
+    m_dic = new(iCapacity);
   }
 
   /// <summary>
@@ -49,7 +47,7 @@
   /// <returns>
   /// A list of the identifiers of the items of the collection, separated by comas and a space.
   /// </returns>
-  public override string ToString() => string.Join(", ", m_dic.Values.Select(it => it.Id.ToString()));
+  public override string ToString() => string.Join(", ", m_dic.Values.Select(it => it.Id));
 
   /// <summary>
   /// Get the number of elements actually contained in the element collection.
@@ -57,14 +55,17 @@
   public int Count => m_dic.Count;
 
   /// <summary>
-  /// Get the first element in the collection whose identifier equals a specified one.
+  /// Get the element whose identifier equals a specified one.
   /// </summary>
   /// <param name="iId">
   /// The identifier of the element to get; may not be lesser than 0.
   /// </param>
   /// <returns>
-  /// The first element in the collection whose identifier equals a specified one; may be <c>null</c>.
+  /// The element found; use <see cref="GetOrDefault(int)"/> if there may be none.
   /// </returns>
+  /// <exception cref="KeyNotFoundException">
+  /// No element of the collection has the identifier <paramref name="iId"/>.
+  /// </exception>
   public T this[int iId] => m_dic[iId];
 
   /// <summary>
@@ -79,41 +80,31 @@
   T IReadOnlyList<T>.this[int index] => this.ElementAt(index);
 
   /// <summary>
-  /// Determine whether the collection contains at least one element whose identifier matches a specified
-  /// identifier.
+  /// Determine whether the collection contains an element with a specified identifier.
   /// </summary>
   /// <param name="iId">
   /// The identifier of the element to be looked up.
   /// </param>
   /// <returns>
-  /// <c>true</c> if the collection contains at least one element whose identifier matches the one specified;
-  /// otherwise, <c>false</c>.
+  /// <c>true</c> if the collection contains an element with that identifier; otherwise, <c>false</c>.
   /// </returns>
   public bool Contains(int iId) => m_dic.ContainsKey(iId);
 
   /// <summary>
-  /// Determine whether the collection contains at least one element whose identifier matches a specified
-  /// identifier.
+  /// Determine whether the collection contains an element with the same identifier as a specified one.
   /// </summary>
   /// <param name="e">
-  /// The identifier of the element to be looked up; may not be <c>null</c>.
+  /// The element whose identifier is to be looked up; may not be <c>null</c>.
   /// </param>
-  /// <returns>
-  /// <c>true</c> if the collection contains at least one element whose identifier matches the one specified;
-  /// otherwise, <c>false</c>.
-  /// </returns>
-  public bool Contains(T e) => m_dic.ContainsKey(e.Id);
+  /// <inheritdoc cref="Contains(int)" path="/returns"/>
+  public bool Contains(T e) => Contains(e.Id);
 
   /// <summary>
-  /// Return the value associated with a specified key if the latter exists; otherwise, that is if it does not,
-  /// return <c>null</c>.
+  /// Get the element whose identifier equals a specified one, or <c>null</c> if there is none.
   /// </summary>
-  /// <param name="iId">
-  /// The identifier of the element to get; may not be lesser than 0.
-  /// </param>
+  /// <inheritdoc cref="this[int]" path="/param"/>
   /// <returns>
-  /// The value associated with key <paramref name="iId"/> if it exists; <c>null</c> if the latter is not
-  /// the one of any element of the collection.
+  /// The element found; <c>null</c> if no element of the collection has that identifier.
   /// </returns>
   public T? GetOrDefault(int iId) => m_dic.GetValueOrDefault(iId);
 
@@ -150,11 +141,15 @@
   protected internal virtual void Remove(int iId) => m_dic.Remove(iId);
 
   /// <summary>
-  /// Remove a specified element from the collection.
+  /// Remove from the collection the element with the same identifier as a specified one.
   /// </summary>
   /// <param name="e">
-  /// The element to remove from the collection; may not be <c>null</c>.
+  /// The element whose identifier is the one to remove; may not be <c>null</c>.
   /// </param>
+  /// <remarks>
+  /// This does not go through <see cref="Remove(int)"/>, which is virtual too: overriding one of the two
+  /// leaves the other as it is.
+  /// </remarks>
   protected internal virtual void Remove(T e) => m_dic.Remove(e.Id);
 
   /// <summary>
@@ -170,11 +165,6 @@
   /// </returns>
   public virtual IEnumerator<T> GetEnumerator() => m_dic.Values.GetEnumerator();
 
-  /// <summary>
-  /// Returns an enumerator that iterates through the element collection.
-  /// </summary>
-  /// <returns>
-  /// An enumerator for the element collection.
-  /// </returns>
+  /// <inheritdoc cref="GetEnumerator()"/>
   System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 }
